The factory picks between the 0110 and 0120 processors in four spots: cases, documents, document questions and case questions. Each spot spells out that single choice as a full if/else block that assigns the same target in both branches. The one fact that matters, which version leads to which class, is buried in braces and repetition, and it is easy to miss that the case question check is the reverse of the other three. Make each choice read as one decision with one result. Every version must keep selecting exactly the processor it selects today.

Each of the four blocks answers one question: given settings.ZSDMSVersion, which of two classes gets built. Today that answer takes eight lines. There is a test, a braced branch that assigns the 0120 or 0110 object, an else, and a second braced branch that assigns the same target again. Only the test and the two class names carry information. The cause is simply that a choice between two values is written as control flow, so a reader has to compare both branches to confirm that nothing else differs between them.

The repetition matters most because the four tests are not alike. ZaakRequestProcessor, DocumentRequestProcessor and DocumentQuestionProcessor ask whether the version is v0120 and otherwise fall back to 0110. The case question choice asks whether it is v0110 and otherwise falls back to 0120. The existing comment there says so, but the code beneath it looks like the same block as everywhere else. With one assignment, a condition and two outcomes on adjacent lines, the reversal is visible at a glance.

I use the conditional operator in all four spots, with the target assigned once. The two operands have different class types, and older C# compilers need a common type for the expression, so I cast the first operand to the interface: IZaakProcessor, IDocumentProcessor, IDocumentQuestionProcessor and ICaseQuestionProcessor respectively. The second operand then converts implicitly, just as it does in the present assignment. The cast is a little noise, but it only states the type the target already has and does nothing to the object.

A switch expression would avoid the cast, but it needs a newer language version, and I would have to check what the project builds with before relying on that. The conditional with a cast works on either side of that line. A shared generic helper taking the version and two factory delegates is another option, but it would have to accommodate the reversed test, and it would move the class names away from the place where they are chosen. For a two-way choice that costs more than it saves.

It is tempting to make the fourth test match the other three while I am here. I leave it alone, because that is a change in behaviour, not in form. For the two named versions both forms agree, but any other value would switch from the 0120 case question processor to the 0110 one. Whether such a value can occur depends on how ZSDMS is defined and how the settings are filled, which still has to be checked, so the fallback stays as it is in each spot.

Take v0120 as an example. Under the present lines the document getter enters its first branch and stores a DocumentProcessorZsdms0120; under the new lines the condition is true and the same object is stored. With v0110 the condition is false and it stores a DocumentProcessorZsdms0110, as the else branch does now. In the case question choice, v0110 makes the condition true and gives CaseQuestionProcessorZsdms0110, while v0120 makes it false and gives CaseQuestionProcessorZsdms0120. Both match today.

The edge cases carry over too. The conditional operator evaluates only the operand it selects, so still just one constructor runs. If that constructor throws, the assignment does not happen and the field keeps the value it had, exactly as with the separate branches. The getters still return the field on the line after the assignment, and the comments about the fallbacks remain true above the new expressions. The service class reaches these processors through the same properties and method, whose signatures stay put, so nothing there needs to follow.

A test should pin the mapping, since that is the only thing that could be mixed up when the branches are folded together. For each of v0110 and v0120, build a factory with those settings and assert the concrete type behind each of the three properties. For the case question choice, set BeantwoordVraagZsdmsEndpoint, pass a single CaseNumber filter and assert the type for both versions. If ZSDMS turns out to have further values, one more case should record the differing fallbacks.

@@ -48,14 +48,9 @@
                 }
                 // Only v0120 selects the 0120 processor; any other ZSDMS value falls back to the
                 // 0110 processor.
-                if (settings.ZSDMSVersion == ZSDMS.v0120)
-                {
-                    zaakRequestProcessor = new ZaakProcessorZsdms0120(settings);
-                }
-                else
-                {
-                    zaakRequestProcessor = new ZaakProcessorZsdms0110(settings);
-                }
+                zaakRequestProcessor = settings.ZSDMSVersion == ZSDMS.v0120
+                    ? (IZaakProcessor)new ZaakProcessorZsdms0120(settings)
+                    : new ZaakProcessorZsdms0110(settings);
                 return zaakRequestProcessor;
             }
             set
@@ -76,14 +71,9 @@
                 {
                     return documentRequestProcessor;
                 }
-                if (settings.ZSDMSVersion == ZSDMS.v0120)
-                {
-                    documentRequestProcessor = new DocumentProcessorZsdms0120(settings);
-                }
-                else
-                {
-                    documentRequestProcessor = new DocumentProcessorZsdms0110(settings);
-                }
+                documentRequestProcessor = settings.ZSDMSVersion == ZSDMS.v0120
+                    ? (IDocumentProcessor)new DocumentProcessorZsdms0120(settings)
+                    : new DocumentProcessorZsdms0110(settings);
                 return documentRequestProcessor;
             }
             set
@@ -103,14 +93,9 @@
                 {
                     return documentQuestionProcessor;
                 }
-                if (settings.ZSDMSVersion == ZSDMS.v0120)
-                {
-                    documentQuestionProcessor = new DocumentQuestionProcessorZsdms0120(settings);
-                }
-                else
-                {
-                    documentQuestionProcessor = new DocumentQuestionProcessorZsdms0110(settings);
-                }
+                documentQuestionProcessor = settings.ZSDMSVersion == ZSDMS.v0120
+                    ? (IDocumentQuestionProcessor)new DocumentQuestionProcessorZsdms0120(settings)
+                    : new DocumentQuestionProcessorZsdms0110(settings);
                 return documentQuestionProcessor;
             }
             // Assigning null clears the cache, so the next read builds a fresh processor from the
@@ -139,14 +124,9 @@
                 Logger.Debug($"OnlyCaseNumberFilter:'{onlyCaseNumberFilter}', ZSDMSVersion:'{settings.ZSDMSVersion.ToString()}'.");
                 // The test here runs the other way from the properties: only v0110 picks the 0110
                 // processor, and every other version gets 0120.
-                if(settings.ZSDMSVersion == ZSDMS.v0110)
-				{
-                    caseQuestionProcessor = new CaseQuestionProcessorZsdms0110(settings);
-                }
-                else
-                {
-                    caseQuestionProcessor = new CaseQuestionProcessorZsdms0120(settings);
-                }
+                caseQuestionProcessor = settings.ZSDMSVersion == ZSDMS.v0110
+                    ? (ICaseQuestionProcessor)new CaseQuestionProcessorZsdms0110(settings)
+                    : new CaseQuestionProcessorZsdms0120(settings);
             }
             else
             {
